Converting a double to long? never gives null, even when the double is NaN. Such a value has no whole-number meaning, so today the caller gets an arbitrary number or a conversion error from an expression that could simply be null. NaN should convert to null. All other doubles, including infinities and out-of-range values, should convert as they do now, and the source expression must still be evaluated only once.

CastFromDouble currently takes whatever base.CastFromDouble builds and wraps it in Expression.Convert to NullableCasterType. That wrapper only lifts a long into long?, so the result always has a value unless the inner conversion throws. For most doubles that is right. NaN is the exception: no long stands for it, so the inner conversion must either produce some meaningless number or fail. Which of the two happens depends on the base conversion, which I still have to check, but neither is a good answer when the target type can hold null. The header comment already says a missing value becomes null rather than 0L, and NaN is the nearest thing a plain double has to a missing value.

The test has to happen before the base conversion, because once the value is a long, NaN can no longer be told apart from a legitimate number. So I build a Condition: if the double is NaN, take NullableExpressions<long>.NullValue, otherwise take the same lifted base conversion as today. Both branches are long?, which Condition requires. For the test I call double.IsNaN through Expression.Call. Comparing the value with itself would also work, but it reads like a mistake. Changing the base conversion is no option, since a plain long has no null to return. ImplicitCaster registers this caster under typeof(long?), so that is the target type that gains the new result.

The operand now appears twice in the tree, once in the test and once in the conversion. If it is a variable or a constant, that is harmless and I can use it directly. For anything else, such as a method call, repeating it would run it twice, so I assign it to a double variable inside a Block and read that variable in both places. The base conversion then receives the variable instead of the original expression, which should make no difference to the value it computes.

Take a double variable holding NaN. Under the present lines the result is a long? that has a value, or an exception, and never null. Under the new lines the condition is true, the conversion branch is not executed, and the result is null. With 42.0 the condition is false and the base conversion runs exactly as before, so the result is the same lifted number, presumably 42. Positive and negative infinity are not NaN, so they also keep their present outcome; they are a range problem, not a missing value, and I leave them alone.

A test should compile the expression for a NaN variable and a NaN constant and expect null from both, then check that an ordinary double gives the same number as the long conversion. It should also pass a call that counts its invocations and expect a count of one, for NaN and for a normal value. The header comment lists the cases that produce null, so it has to mention NaN too.

@@ -3,7 +3,8 @@
  * but wraps each result in a final convert to long?. Wherever a nullable source has no value, the
  * result is null rather than 0L. The nullable overloads call the virtual CastFromX methods, which
  * resolve to this class's overrides, so both Condition branches have type long? to match
- * NullableExpressions<long>.NullValue. Strings equal to StringCaster.NullString also produce null.
+ * NullableExpressions<long>.NullValue. Strings equal to StringCaster.NullString also produce null,
+ * and so does a double that is NaN, because no long can stand for it.
  */
 using System;
 using System.Linq.Expressions;
@@ -121,9 +122,31 @@
             return Expression.Convert(base.CastFromBoolean(value), NullableCasterType);
         }
 
+        /// <summary>
+        /// NaN has no integer counterpart, so it gives null. Every other double goes through the
+        /// base conversion, and the result is lifted to long?.
+        /// </summary>
         public override Expression CastFromDouble(Expression value)
         {
-            return Expression.Convert(base.CastFromDouble(value), NullableCasterType);
+            if (value.IsVariableOrConstant())
+                return Expression.Condition(IsNaN(value),
+                                            NullableExpressions<long>.NullValue,
+                                            Expression.Convert(base.CastFromDouble(value), NullableCasterType));
+
+            // The temporary is read by both the NaN test and the conversion, so the source
+            // expression is evaluated only once.
+            var variable = Expression.Variable(typeof(double));
+
+            return Expression.Block(new[] { variable }, Expression.Assign(variable, value), Expression.Condition(IsNaN(variable), NullableExpressions<long>.NullValue,
+                                                                            Expression.Convert(base.CastFromDouble(variable), NullableCasterType)));
+        }
+
+        /// <summary>
+        /// Builds a call to double.IsNaN for an expression of type double.
+        /// </summary>
+        private static Expression IsNaN(Expression value)
+        {
+            return Expression.Call(typeof(double).GetMethod("IsNaN", new[] { typeof(double) }), value);
         }
     
         public override Expression CastFromDate(Expression value)
